Asking for the rating of a single object gives the wrong answer for a user who has not voted. If other people have rated the object, the current user's own rating comes back as 0, as though they had given a score of zero. The column and trigger ratings of a table leave that value empty in the same situation, and so should the single-object rating. Vote counts, averages, ratings the user really gave and the result for an unrated object must stay as they are. The two kinds of lookup should not be able to disagree about this again.

The rating figures are calculated in two places today. GetForObject builds its own grouped query and its own subquery for UserRating. GetTableChildren does the same work again for columns and triggers. Both fill the same RatingDTO with Votes, Average and UserRating, so a caller has every reason to expect the three values to mean the same thing whichever method produced them. For UserRating they do not.

The difference is one cast. In GetTableChildren the subquery selects (int?)fl.Feedback.Rating before FirstOrDefault, and the comment above it says that the cast makes UserRating null for a child the user has not rated. In GetForObject the subquery selects fl.Feedback.Rating as it is and then calls FirstOrDefault. The cast and its comment only make sense if Rating is a plain int, so I take it to be one. The default of int is 0, and that is what GetForObject puts into UserRating when the current user has no matching feedback.

Take an object with id 12 that two other users have rated 4 and 5, while the current user has not voted. The present GetForObject query finds one group, counts 2 votes and averages them to 4.5. Its UserRating subquery matches no row, so the value becomes 0. If object 12 were a column, GetForColumns would report the same 2 votes and 4.5 average, but with UserRating null. One situation gets two answers, and only the null one is right.

GetForObject does not even agree with itself. When nobody has rated the object, there is no group, the query yields null and the method returns new RatingDTO(), whose UserRating is presumably null because GetTableChildren already assigns null to that property. So a user who has not voted probably sees an empty value while there are no votes at all, and then 0 once somebody else votes. A vote by another person should never change what the current user appears to have given.

The smallest remedy is to add the missing cast in GetForObject. It would give the right value, but it would keep two copies of the same calculation, and having two copies is how one came to have the cast and the other not. I prefer to have the figures worked out once, with every public method going through that one calculation. Then the meaning of "not rated" is written in a single expression, and the single-object and table lookups cannot drift apart on it.

I also considered turning 0 into null after the query has run. That would treat a stored rating of 0 as no rating, and nothing in these lines says that 0 cannot be stored. Making the selected value nullable keeps the two cases apart in the query itself: a missing row gives null and a stored number gives that number. The cast is also already in use for the table ratings, so it introduces no new kind of expression for Entity Framework to translate.

The shape to keep is the one in GetTableChildren, because grouping by ObjectId covers a single object just as well as many. The shared method, GetRatingsByObjectId, receives the links to consider, groups them by ObjectId, and returns a dictionary from object id to RatingDTO. Its UserRating subquery runs over the same links, narrowed to the group's key and to the current user's id, with the int? cast in place. Using a captured queryable inside the projection is what GetForObject already does with ratingQuery, so that pattern is not new here.

GetForObject then asks for the ratings of the links returned by GetBaseRatingQuery for its objectClass and objectID, and looks up objectID in the result. If the entry is there it is returned, otherwise a new RatingDTO is, so an object without ratings still gets a default instance and not null. The lookup goes by id and does not take whichever entry comes first, so it names exactly the object that was asked for. Since there is at most one entry to expect, building a small dictionary costs next to nothing.

The constant groupByKey loses its purpose with this. It exists only to fold a filtered set into one group, and grouping by ObjectId does that for a single object without an artificial key. Leaving the field behind would suggest that a second way of grouping is still in use, so it goes together with its summary.

The two builders for columns and triggers get simpler for the same reason. Each takes onlyForCurrentUser and applies the user filter when it is true, and GetTableChildren then applies the very same UserId condition again in its subquery. The repeated filter does not change any result, but it spreads the rule for the current user's rating over two more places. With the condition kept in the shared calculation, the builders only have to say which links belong to the table, and the flag can go. Their ObjectType and RATING conditions and their joins stay as they are.

The table results must not move. For a column with id 5 that has ratings 4 and 2, where the current user gave the 2, the present lines give Votes 2, Average 3 and UserRating 2, and the new lines give the same. A child that only others have rated has a null UserRating before and after, and a child with no rating links is absent from the dictionary before and after. For a single object with those same ratings, GetForObject also returns 2, 3 and 2 both ways, because the cast does not alter a value that exists.

There is one point I deliberately leave alone. If a user has more than one rating on the same object, FirstOrDefault has no ordering and picks one of them. That is true of both calculations today and remains true of the shared one. These lines do not say which rating ought to win, so choosing the highest or the newest would be a separate decision. The shared method does rely on its input covering one object type, because it groups by id alone. Each of the queries handed to it is built for one type, and the summary states the requirement for whoever adds another.

For callers, the visible difference is limited to GetForObject returning null in UserRating where it used to return 0 for a user who has not voted on an object others have rated. The public signatures stay the same, and so does the constructor, which matters because the service is registered as IRatingService and an existing test constructs it directly and calls GetForColumns. Any client that displays the single-object rating probably handles an empty value already, since it can get one for an unrated object, but that is worth checking.

A test should pin the corrected case first: an object rated only by other users, with GetForObject returning the right count and average and a null UserRating. Next to it belong an object the current user has rated, where the actual number comes back, and an object with no ratings, where a default RatingDTO comes back and not null. The strongest guard is to ask for the same column through both GetForObject and GetForColumns, once with a vote by the current user and once without, and to require that all three figures match.

@@ -1,9 +1,9 @@
 /*
  * Computes rating figures from feedback links whose feedback has type RATING: the vote count, the
- * average rating and the current user's own rating. GetForObject folds the links of one object
- * into a single RatingDTO. GetForColumns and GetForTriggers each pass a query builder to
- * GetTableChildren, which groups links by object id and returns one entry per rated child of a
- * table. Every query reads the current user's id from the injected ICurrentUserService, so results
+ * average rating and the current user's own rating, which is null when the user has not rated the
+ * object. GetForObject, GetForColumns and GetForTriggers each choose the links to look at and pass
+ * them to GetRatingsByObjectId, which groups them by object id and returns one entry per rated
+ * object. Every query reads the current user's id from the injected ICurrentUserService, so results
  * depend on the caller.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
@@ -25,11 +25,6 @@
 public class RatingService : BaseService, IRatingService
 {
     private readonly ICurrentUserService currentUserService;
-    /// <summary>
-    /// Grouping every row by this one constant value folds the whole filtered set into a single
-    /// group, so count and average come from one query.
-    /// </summary>
-    private readonly string groupByKey = "key";
 
     public RatingService(RepositoryDbContext repositoryContext,
         ICurrentUserService currentUserService)
@@ -40,37 +35,21 @@
 
     public async Task<RatingDTO> GetForObject(string objectClass, int objectID, CancellationToken ct)
     {
-        var ratingQuery = GetBaseRatingQuery(objectClass, objectID);
-
-        // UserRating is a subquery over the same base filter, narrowed to the current user's
-        // feedback. When no links match there is no group, and FirstOrDefaultAsync yields null.
-        var group = await ratingQuery.GroupBy(x => groupByKey)
-            .Select(rows => new
-        {
-            Votes = rows.Count(),
-            Average = rows.Average(x => (int?)x.Feedback.Rating)
-        })
-            .Select(x => new RatingDTO
-            {
-                Votes = x.Votes,
-                Average = x.Average,
-                UserRating = ratingQuery.Where(fl => fl.Feedback.UserId == currentUserService.Id)
-                    .Select(fl => fl.Feedback.Rating)
-                    .FirstOrDefault()
-            }).FirstOrDefaultAsync(ct);
+        // The base query covers a single object, so there is at most one entry, under its own id.
+        var ratings = await GetRatingsByObjectId(GetBaseRatingQuery(objectClass, objectID), ct);
 
         // An object with no ratings gets a default RatingDTO instead of null.
-        return group ?? new RatingDTO();
+        return ratings.TryGetValue(objectID, out var rating) ? rating : new RatingDTO();
     }
 
     public Task<Dictionary<int, RatingDTO>> GetForColumns(int tableId, CancellationToken ct)
     {
-        return GetTableChildren(tableId, GetBaseColumnRatingQuery, ct);
+        return GetRatingsByObjectId(GetBaseColumnRatingQuery(tableId), ct);
     }
 
     public Task<Dictionary<int, RatingDTO>> GetForTriggers(int tableId, CancellationToken ct)
     {
-        return GetTableChildren(tableId, GetBaseTriggerRatingQuery, ct);
+        return GetRatingsByObjectId(GetBaseTriggerRatingQuery(tableId), ct);
     }
 
     /// <summary>
@@ -83,14 +62,9 @@
             fl.Feedback.Type.Equals("RATING"));
     }
 
-    private IQueryable<EntityFrameworkModel.Models.FeedbackLinks> GetBaseColumnRatingQuery(int tableId, bool onlyForCurrentUser)
+    private IQueryable<EntityFrameworkModel.Models.FeedbackLinks> GetBaseColumnRatingQuery(int tableId)
     {
         var query = RepositoryContext.FeedbackLinks.Where(fl => fl.ObjectType == SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column) && fl.Feedback.Type.Equals("RATING"));
-
-        if (onlyForCurrentUser)
-        {
-            query = query.Where(fl => fl.Feedback.UserId == currentUserService.Id);
-        }
 
         // The join keeps only links whose ObjectId is a column id of the given table. It projects
         // back to the link, so the query still returns links.
@@ -99,14 +73,9 @@
             c => c.ColumnId, (fl, c) => fl);
     }
 
-    private IQueryable<EntityFrameworkModel.Models.FeedbackLinks> GetBaseTriggerRatingQuery(int tableId, bool onlyForCurrentUser)
+    private IQueryable<EntityFrameworkModel.Models.FeedbackLinks> GetBaseTriggerRatingQuery(int tableId)
     {
         var query = RepositoryContext.FeedbackLinks.Where(fl => fl.ObjectType == SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Trigger) && fl.Feedback.Type.Equals("RATING"));
-
-        if (onlyForCurrentUser)
-        {
-            query = query.Where(fl => fl.Feedback.UserId == currentUserService.Id);
-        }
 
         // Same shape as the column query, but object ids are matched against the trigger ids of
         // the table.
@@ -116,28 +85,29 @@
     }
 
     /// <summary>
-    /// The builder is called with false to get all votes and with true to get only the current
-    /// user's votes.
+    /// Calculates the rating figures for every public method of this service. The links must
+    /// already be narrowed to RATING feedback on objects of one type, because they are grouped by
+    /// object id alone.
     /// </summary>
-    private Task<Dictionary<int, RatingDTO>> GetTableChildren(int tableId, Func<int, bool, IQueryable<EntityFrameworkModel.Models.FeedbackLinks>> childrenQueryPredicate, CancellationToken ct)
+    private Task<Dictionary<int, RatingDTO>> GetRatingsByObjectId(IQueryable<EntityFrameworkModel.Models.FeedbackLinks> links, CancellationToken ct)
     {
-        // Groups by ObjectId, so each rated child gets one dictionary entry and children with no
-        // rating links are absent. The key named ColumnId holds a trigger id when the trigger
-        // builder is passed. Example: column 5 with ratings 4 and 2, where the current user gave
-        // 2, yields 5 → Votes 2, Average 3, UserRating 2. The int? cast makes UserRating null for
-        // a child the user has not rated.
-        return childrenQueryPredicate(tableId, false).GroupBy(fl => fl.ObjectId)
+        // Each rated object gets one dictionary entry and objects with no rating links are absent.
+        // Example: object 5 with ratings 4 and 2, where the current user gave 2, yields
+        // 5 → Votes 2, Average 3, UserRating 2. The int? cast makes UserRating null for an object
+        // the user has not rated; without it FirstOrDefault would report a rating of 0.
+        return links.GroupBy(fl => fl.ObjectId)
             .Select(rows => new
             {
-                ColumnId = rows.Key,
+                ObjectId = rows.Key,
                 Votes = rows.Count(),
                 Average = rows.Average(x => (int?)x.Feedback.Rating),
-                UserRating = childrenQueryPredicate(tableId, true).Where(fl => fl.ObjectId == rows.Key && fl.Feedback.UserId == currentUserService.Id).Select(fl => (int?)fl.Feedback.Rating)
+                UserRating = links.Where(fl => fl.ObjectId == rows.Key && fl.Feedback.UserId == currentUserService.Id)
+                    .Select(fl => (int?)fl.Feedback.Rating)
                     .FirstOrDefault()
             })
             .Select(x => new
             {
-                x.ColumnId,
+                x.ObjectId,
                 Rating = new RatingDTO
                 {
                     Votes = x.Votes,
@@ -145,6 +115,6 @@
                     UserRating = x.UserRating
                 }
             })
-            .ToDictionaryAsync(x => x.ColumnId, x => x.Rating, ct);
+            .ToDictionaryAsync(x => x.ObjectId, x => x.Rating, ct);
     }
 }
